A shape entry that is built in code, rather than loaded from the catalogue XML, can only be given its type, sale state and enabled state. It always ends up with no tutorial level and with the same combo and rage hit values, whatever the shape needs. Make it possible to create an entry in code with its own tutorial level and its own hit values, so that such a shape can be described as fully as one from the catalogue. Existing ways of creating and loading entries must keep giving the results they give today.

The widest constructor today takes a type, a sale flag and an enabled flag. It stores the type, calls SetNames, and stores the two flags. SetNames does more than its name says: after building the four skill names from Type, it also blanks LevelFilename and sets ComboHitActivation to 10, ComboHitStep to 5 and RageHitStep to 25. So every entry made through a constructor carries those four values, and no constructor argument can change them. The properties can probably only be set from inside the class, so a caller cannot correct them afterwards either.

That matters because entries are not only read from XML. ShapeManager builds one with new ShapeData(shapeId, onSale, enabled), and ShapeDetailPopup enables one of its buttons only when LevelFilename is not empty. A shape built this way therefore can never offer its tutorial there, and its combo and rage numbers are always the common ones.

The natural fix is a fuller constructor that takes the filename and the three hit values next to the existing arguments. I prefer that to opening the setters, because these values describe the shape and should be fixed when the entry is created. I also prefer it to optional parameters on the existing constructor: a separate signature leaves the three-argument call exactly as it is, and it makes a caller who wants special values state all of them. The three-argument constructor then simply chains to the fuller one with an empty filename and the usual numbers, and the parameterless one keeps chaining to that with SkinId.Viking and both flags false.

With the values arriving as arguments, SetNames has no reason to touch them. I could leave its resets in and overwrite them straight after, but then the defaults would live in two places and the order of the calls would matter for no good reason. So SetNames shrinks to the four skill names, and the numbers 10, 5 and 25 become the constants DefaultComboHitActivation, DefaultComboHitStep and DefaultRageHitStep. Type still has to be assigned before SetNames runs, since it reads the property and not its parameter, so that remark moves to the constructor which now does the work.

LoadFromXml also calls SetNames, so I have to be sure it does not lean on the resets. Its present comment says that the attributes read afterwards override the defaults, which means a load that completes never shows them. The call stays where it is, right after Type is parsed, because the names still depend on it. Only the comment becomes false, so it gets new wording. The one difference is a load that fails partway on an entry already in use: the old filename and hit values would then stay instead of being reset. Such an entry is half loaded either way, so I accept that.

Two examples make the result concrete. new ShapeData(SkinId.Viking, true, true) gives "VikingWeaponSkill", an empty filename and 10, 5, 25 under the present lines, and gives the same under the new ones. A Viking entry with the filename "VikingTutorial" and the values 8, 4 and 20 cannot be expressed through any constructor today. With the new one it keeps those four values, while its skill names are still derived from the type in the same way.

I do not range-check the hit values. Nothing here says whether zero is a meaningful setting, and refusing it in code while the catalogue might use it would be a guess. The three hit values are all int, so a caller can swap them without a compile error; the parameter names have to carry that. An empty filename stands for no tutorial level, and the constructor comment says so, because the popup relies on exactly that comparison.

A test should pin down that the three-argument and parameterless constructors still yield the empty filename and 10, 5, 25, and that the fuller constructor returns each argument in its own property, using four distinct values so that a swap is caught. It should also save an entry with its own values, load it into a fresh ShapeData, and find the same filename and numbers there, along with skill names that match the loaded type.

@@ -58,6 +58,21 @@
 		/// </summary>
 		private const string RageHitStepKeyword = "RageHitStep";
 
+		/// <summary>
+		/// ComboHitActivation of an entry that is created without its own hit values.
+		/// </summary>
+		private const int DefaultComboHitActivation = 10;
+
+		/// <summary>
+		/// ComboHitStep of an entry that is created without its own hit values.
+		/// </summary>
+		private const int DefaultComboHitStep = 5;
+
+		/// <summary>
+		/// RageHitStep of an entry that is created without its own hit values.
+		/// </summary>
+		private const int DefaultRageHitStep = 25;
+
 		#region Properties
 		/// <summary>
 		/// Identifier for stored values this skill manages.
@@ -90,21 +105,37 @@
 		}
 
 		/// <summary>
+		/// Creates an entry without a tutorial level and with the default hit values.
+		/// </summary>
+		public ShapeData(SkinId type, bool isOnSale, bool enabled)
+			: this(type, isOnSale, enabled, "", DefaultComboHitActivation, DefaultComboHitStep,
+				DefaultRageHitStep)
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry with its own tutorial level and hit values. An empty levelFilename means
+		/// that the shape has no tutorial level.
 		/// Type must be set before SetNames, because SetNames reads the Type property, not its
 		/// parameter.
 		/// </summary>
-		public ShapeData(SkinId type, bool isOnSale, bool enabled)
+		public ShapeData(SkinId type, bool isOnSale, bool enabled, string levelFilename,
+			int comboHitActivation, int comboHitStep, int rageHitStep)
 		{
 			Type = type;
 			SetNames(type);
 			IsOnSale = isOnSale;
 			Enabled = enabled;
+			LevelFilename = levelFilename;
+			ComboHitActivation = comboHitActivation;
+			ComboHitStep = comboHitStep;
+			RageHitStep = rageHitStep;
 			PlayedAlready = false;
 		}
 
 		/// <summary>
-		/// Derives skill names from Type, for example Viking gives "VikingWeaponSkill". It also
-		/// resets the filename and the hit values (10, 5, 25).
+		/// Derives skill names from Type, for example Viking gives "VikingWeaponSkill". All other
+		/// values are left alone.
 		/// </summary>
 		private void SetNames(SkinId type)
 		{
@@ -112,10 +143,6 @@
 			MagicSkillName = Type.ToString() + "MagicSkill";
 			ArmorSkillName = Type.ToString() + "ArmorSkill";
 			MovementSkillName = Type.ToString() + "MovementSkill";
-			LevelFilename = "";
-			ComboHitActivation = 10;
-			ComboHitStep = 5;
-			RageHitStep = 25;
 		}
 
 		/// <summary>
@@ -151,8 +178,8 @@
 		public void LoadFromXml(XmlNode node, XmlInfo info)
 		{
 			Type = EnumHelper.ToEnum<SkinId>(node.GetAttribute(TypeKeyword, false));
-			// SetNames runs first so names match the loaded Type. The attributes read after it
-			// override its defaults.
+			// SetNames runs right after Type is read, so names match the loaded Type. All other
+			// values come from the attributes below.
 			SetNames(Type);
 			IsOnSale = bool.Parse(node.GetAttribute(IsOnSaleKeyword, false));
 			Enabled = bool.Parse(node.GetAttribute(EnabledKeyword, false));
